The MyBatis where block generated for query-condition columns treats every column as if its parameter were a string. Each equality condition is guarded by `x != null and x !=''`. For numeric parameters, MyBatis's expression language counts 0 as equal to the empty string, so a search for status 0 or amount 0 silently drops that condition. For date-typed parameters the same comparison typically fails at runtime with an invalid comparison error.

The empty-text check should apply only to string parameters. Other types should only be checked for null. The date range conditions should stay as they are.

HandleWhere builds the `<where>` block from every column in Table.ltCols that has QCondition set. It has two loops, one for Oracle and one for every other database. Each loop sends date columns to a pair of `edate_`/`sdate_` range conditions. Every other column gets the same line in both branches: an `<if test="{0} != null and {0} !=''">AND {1} = #{{{0}}}</if>` built from Column_Name_Camel and Column_Name. The test never looks at the type of the column.

That guard is a common MyBatis idiom, but it is only correct when the bound parameter is a String. MyBatis evaluates `test` with OGNL, and OGNL compares a number with `''` by turning the empty string into zero. So for an Integer parameter holding 0, `status != ''` is false. The whole `<if>` is skipped and the query returns rows of every status instead of status 0. Nothing fails, which makes the bug easy to miss.

For a parameter typed as java.util.Date, which a non-Oracle `date` column or an Oracle TIMESTAMP column probably maps to, the same comparison usually makes MyBatis throw an invalid comparison between Date and String as soon as a value is supplied. These columns reach the equality branch because the date check is strict. Oracle only matches Data_Type "DATE", and the other branch only matches "datetime".

Take a column with Column_Name STATUS, Column_Name_Camel status and Java type Integer. Today both branches emit `<if test="status != null and status !=''">AND STATUS = #{status}</if>`. After the fix they should emit `<if test="status != null">AND STATUS = #{status}</if>`. A column with Column_Name NAME, Column_Name_Camel name and Java type String should keep `<if test="name != null and name !=''">AND NAME = #{name}</if>` exactly as it is. An empty search box should still mean "no filter" for text, and it should not turn into `AND NAME = ''`.

The type information is already on ColModel, because ReplaceColumn writes Column_Name_Java_Type and Column_Name_CSharp_Type into templates. The generated mapper XML is bound to the Java entity, so the Java type is the right thing to ask. I am fairly confident it holds the short name String for text columns. I will also accept java.lang.String in case a qualified name is ever stored.

If the Java type is blank I fall back to the C# type, which probably reads string for text columns; String and System.String are accepted as well. If both are blank I keep today's test. With nothing to go on, the safer choice is the guard that has always been generated, because dropping it for a real string column would produce `AND NAME = ''` searches.

I considered deciding by Data_Type instead, with a list of varchar, char, text, VARCHAR2, CLOB and similar names. That list depends on the database and would be one more case-sensitive string comparison like the date checks that already miss types. It would also answer the wrong question: what OGNL sees is the Java parameter, not the database column. Column_Name_Jdbc_Type is closer, but the set of JDBC names that map to String is longer and easier to get wrong than asking for String directly.

I also considered widening the date detection so that `date` and TIMESTAMP columns get range conditions. That changes which parameters the mapper expects (`edate_x`/`sdate_x` instead of `x`) and the service code written against it. It is a different decision from fixing a broken guard, so I leave the date branches and their `!=''` tests alone. Those range parameters are typed as strings in the generated conditions, since they are concatenated with time text, so the empty check is right for them.

The two equality lines are identical in both branches. I will replace both with a call to one private static helper that returns the whole `<if>` line. A second small helper decides whether the parameter is a string. This removes the duplicated format string, so Oracle and the other databases cannot drift apart again. The helper formats the test expression first and passes it as an argument to the outer format. The outer format keeps the doubled braces that produce a literal `#{status}`, and the camel name reaches the test text unchanged.

The indentation of ten spaces, the `AND` prefix, and the order of columns and of the edate/sdate pair do not change. Neither does the decision to leave `${where}` untouched when no column is flagged, or the rule that every `${where}` gets the same block. I will extend the comment at the top of HandleWhere and the file header so they describe which guard each parameter gets, since both now say less than the code does.

Existing tests that render `${where}` for flagged columns probably assert the old `!=''` text for non-string columns, such as an id column with type int. Where the fixture gives that column a non-string Java or C# type, the expected output has to change to the null-only test. Where the fixture leaves both types empty, nothing changes because of the fallback.

New tests should pin down four cases. An Integer column yields `x != null` only. A String column keeps both checks. A column with blank Java type but C# type string keeps both checks. A column with both types blank keeps the old guard. A date column in each branch should still produce the same two range lines, which shows the range path is untouched.

Callers that build project files or preview a template need no changes, because Render and HandleTableInfo keep their signatures and every other placeholder is replaced as before. The only visible difference is in generated mapper XML that uses `${where}` with numeric or date query columns. Their conditions now apply when the value is zero, and they no longer ask MyBatis to compare a Date with an empty string.

@@ -4,7 +4,9 @@
  * the offsets Analysis records. It then replaces ${PKCol.…} placeholders, then table and global
  * placeholders, and last ${where}. Each stage works on the previous stage's output, so
  * placeholders copied into loop bodies are still replaced later. Render overwrites the instance's
- * Template, so a second call starts from already rendered text.
+ * Template, so a second call starts from already rendered text. In ${where}, an equality condition
+ * tests its parameter against empty text only when the parameter is a string; other parameters are
+ * tested only against null.
  */
 using selvoVel.Common;
 using selvoVel.Model;
@@ -265,7 +267,8 @@
         private void HandleWhere()
         {
             // Only columns flagged QCondition take part; when there are none, ${where} is left in
-            // the template unchanged.
+            // the template unchanged. Columns that are not treated as dates get one equality
+            // condition from BuildEqualCondition, whose test depends on the parameter type.
             List<ColModel> conditionCols = Table.ltCols.FindAll(col => col.QCondition);
             if (conditionCols == null || conditionCols.Count == 0)
             {
@@ -291,7 +294,7 @@
                     }
                     else
                     {
-                        where.AppendLine(string.Format("          <if test=\"{0} != null and {0} !=''\">AND {1} = #{{{0}}}</if>", col.Column_Name_Camel, col.Column_Name));
+                        where.AppendLine(BuildEqualCondition(col));
                     }
                 }
             }
@@ -308,7 +311,7 @@
                     }
                     else
                     {
-                        where.AppendLine(string.Format("          <if test=\"{0} != null and {0} !=''\">AND {1} = #{{{0}}}</if>", col.Column_Name_Camel, col.Column_Name));
+                        where.AppendLine(BuildEqualCondition(col));
                     }
                 }
             }
@@ -319,6 +322,51 @@
             Template = sb.ToString();
         }
 
+        /// <summary>
+        /// 生成单列等值查询条件
+        /// </summary>
+        private static string BuildEqualCondition(ColModel col)
+        {
+            // MyBatis evaluates the test with OGNL, which compares a number with '' as if '' were
+            // zero and rejects comparing a date with ''. So only string parameters are also tested
+            // against empty text: with Column_Name_Camel status of Java type Integer the line is
+            // <if test="status != null">AND STATUS = #{status}</if>, while a String name keeps
+            // <if test="name != null and name !=''">AND NAME = #{name}</if>.
+            string test;
+            if (IsStringParameter(col))
+            {
+                test = string.Format("{0} != null and {0} !=''", col.Column_Name_Camel);
+            }
+            else
+            {
+                test = string.Format("{0} != null", col.Column_Name_Camel);
+            }
+            return string.Format("          <if test=\"{0}\">AND {1} = #{{{2}}}</if>", test, col.Column_Name, col.Column_Name_Camel);
+        }
+
+        /// <summary>
+        /// 判断查询参数是否为字符串
+        /// </summary>
+        private static bool IsStringParameter(ColModel col)
+        {
+            // The mapper binds Java parameters, so the Java type decides; the C# type is used only
+            // when no Java type is set. With neither type known the parameter is treated as a
+            // string, which keeps the test that was always generated.
+            string javaType = col.Column_Name_Java_Type;
+            if (!string.IsNullOrWhiteSpace(javaType))
+            {
+                javaType = javaType.Trim();
+                return javaType == "String" || javaType == "java.lang.String";
+            }
+            string csharpType = col.Column_Name_CSharp_Type;
+            if (!string.IsNullOrWhiteSpace(csharpType))
+            {
+                csharpType = csharpType.Trim();
+                return csharpType == "string" || csharpType == "String" || csharpType == "System.String";
+            }
+            return true;
+        }
+
         #endregion
     }
 }
